While the confirm dialog owns input, it re-copies the highlighted button's click handler onto the selection marker on every frame. Each copy searches the marker's children by name and looks up two components, even when the marker has not moved. The dialog can stay open for a long time waiting for the player, so this is repeated, pointless work on a per-frame path. The handler should be copied only when the marker lands on a different button, or when the dialog takes input again after another screen had it. Behaviour for the player must stay exactly the same.

Today `Update` calls `Click` on every frame while `UIManager._instance.NowUIType == UIType.ErCi`. `Click` loops over the two buttons. For each one it reads `UIManager._instance.SelectObj.transform.position` again and compares it exactly with the button's position. On a match it runs `transform.Find ("click")`, two `GetComponent<UIEventListener> ()` calls, and a delegate assignment. Nothing records that this already happened. So while the marker rests on btn_ok, the identical handler is written onto the same click child frame after frame.

The cost does not come from the position test. It comes from the string-based child search and the component lookups that follow it, and those repeat although their result cannot differ from the previous frame's. A dialog that waits for a yes or no decision is exactly the screen that sits idle for many frames, so this is the part of the hot path worth trimming.

My approach is to remember which index in `btnArrays` was last copied onto the marker, with -1 meaning nothing copied yet. In `Click` I read the marker position once before the loop. Then I do the find, lookup and assignment only when the matched index differs from the remembered one, and I record the new index afterwards. The exact position comparison stays as it is, and the loop still runs over both buttons without breaking early. If both buttons ever shared a position, the last match would still win, just as it does now.

Another route would be to hold on to the click child's listener and the two button listeners once in `Start` and keep assigning every frame. That still does redundant writes, and it relies on the marker's child not being swapped out. Remembering the copied index attacks the actual waste, which is doing the whole copy when nothing has changed. It needs one integer field and no new dependency.

The real risk is staleness. The selection marker is shared, and other screens probably put their own handlers on its click child while they hold input. If the remembered index survived that, returning to this dialog with the marker already on btn_ok would skip the copy, and the marker would fire the other screen's handler. To prevent that, `Update` clears the index to -1 on every frame in which `NowUIType` is not `UIType.ErCi`. The first frame after the dialog regains input therefore always copies.

`Close` needs the same reset. In case 0 and case 17 the success path calls `Close` but does not set `NowUIType`, so the type can remain `UIType.ErCi` while the dialog is hidden and `UISelect.btn_num` moves to `toErciNum`. The `Update` reset would never fire there. Clearing the index inside `Close` puts the next match in that state back on a fresh copy, which is as close as I can keep it to the old every-frame behaviour.

The fallback paths in case 0 and case 17 reopen the dialog with new text and set `UISelect.btn_num` to 0 without closing. The handlers on btn_ok and btn_no are unchanged there, because `InItEvent` binds them once. The remembered index therefore stays correct. If the marker moves to the other button, the position check notices on the next frame and copies once.

When the marker sits on neither button, the old code left whatever handler was last copied. The new code does the same and keeps the remembered index, so coming back to that same button needs no copy. The click child still holds that button's handler, because no other screen had input in the meantime; if one had, the `Update` reset would have cleared the index. Escape handling is untouched and still calls `ClickClose` directly.

As an example, suppose the marker rests on btn_ok for sixty frames. The present code runs sixty `Find ("click")` searches, a hundred and twenty `GetComponent` calls and sixty delegate writes, all producing the same result. The new code does one search, two lookups and one write on the first frame, then only position comparisons for the other fifty-nine. Moving to btn_no costs one more copy. Now suppose the player leaves for the store, where `NowUIType` is `UIType.Store` and the index becomes -1, and later reopens the dialog with the marker already on btn_ok. The first `ErCi` frame copies `ClickOK` again, exactly as the old code would have on that frame.

A test should cover several things. Pressing the marker's click child while it rests on each button must still run `ClickOK` or `ClickClose`. After another screen writes a different handler onto the click child and input returns to the dialog, the dialog's handler must be restored on the first frame. The component lookups must happen once per change of button, not once per frame.

@@ -20,6 +20,11 @@
 	/// UIManager.buyWithMonenyID and then calls ClickBuyUI on it.
 	/// </summary>
 	BuyWithMoney buyWithMoneny;
+	/// <summary>
+	/// Index into btnArrays of the button whose handler was last copied to the selection marker's
+	/// click child, or -1 when nothing has been copied since this dialog last took input.
+	/// </summary>
+	int copiedBtnIndex = -1;
 
 	// Use this for initialization
 	void Start ()
@@ -38,6 +43,10 @@
 			// Polls only while this dialog owns input, so keys pressed on other screens do not
 			// reach it.
 			Click ();
+		} else {
+			// Another screen owns input and may put its own handler on the marker's click child,
+			// so the next time this dialog takes input the handler has to be copied again.
+			copiedBtnIndex = -1;
 		}
 	}
 
@@ -59,13 +68,18 @@
 
 	private void Click ()
 	{
+		Vector3 selectPos = UIManager._instance.SelectObj.transform.position;
 		for (int i = 0; i < btnArrays.Length; i++) {
 			// The marker is matched to a button by exact world position, so it must sit exactly on
 			// a button for that button's handler to be copied.
-			if (UIManager._instance.SelectObj.transform.position == btnArrays [i].transform.position) {
+			if (selectPos == btnArrays [i].transform.position) {
 				// Copies the delegate, so pressing the marker's click child runs the handler of
-				// whichever button the marker is on.
-				UIManager._instance.SelectObj.transform.Find ("click").GetComponent<UIEventListener> ().onClick = btnArrays [i].GetComponent<UIEventListener> ().onClick;
+				// whichever button the marker is on. The copy is done only when the marker lands on
+				// a different button, not again on every frame it stays there.
+				if (i != copiedBtnIndex) {
+					UIManager._instance.SelectObj.transform.Find ("click").GetComponent<UIEventListener> ().onClick = btnArrays [i].GetComponent<UIEventListener> ().onClick;
+					copiedBtnIndex = i;
+				}
 			}
 		}
 		if (Input.GetKeyUp (KeyCode.Escape)) {
@@ -299,6 +313,9 @@
 		// Sets UISelect.btn_num from UIManager.toErciNum rather than leaving it at the dialog's
 		// value.
 		UISelect.btn_num = UIManager._instance.toErciNum;
+		// Some cases close the dialog without changing NowUIType, so forget the copied handler
+		// here as well; the next match then copies it afresh.
+		copiedBtnIndex = -1;
 	}
 
 	void CloseGame ()
